The location screen closes as soon as it has saved the first fix, but nothing stops the live location updates it asked for, and the Google API client is never disconnected. Play services keeps delivering fixes to a finished activity. Each late fix overwrites the saved coordinates and asks the activity to finish again. The updates also keep the activity alive in memory. Leaving the screen before any fix arrives leaves the request running too.

The first saved fix should be the one that counts. Updates should stop once the screen is done, however it closes.

The activity has one job: get a single fix, store it under the LatitudeStr and LongitudeStr preference keys, and close. When GetLastLocation returns null, RequestLocationUpdates registers the activity as the listener. The LocationRequest uses a 10000 ms interval and a 1000 ms fastest interval. Each fix reaches OnLocationChanged, which calls DescribeLocation. That method commits the coordinates, hides the progress bar and calls Finish. Nothing anywhere calls RemoveLocationUpdates or Disconnect on googleApiClient.

The cause is that Finish is treated as the end of the lookup, when it only ends the activity's lifecycle. The fused provider holds a reference to the listener, which is the activity itself. Fixes keep coming at the requested rate for as long as the client stays connected. Each one runs the full DescribeLocation path again. It overwrites the stored coordinates, toggles the progress bar on a view that is going away and calls Finish on an activity that is already finishing.

Here is an example. Suppose no fix is cached, so the first update arrives with 52.10 and 4.30. Today both values are committed and Finish is called. About a second later an update with 52.11 and 4.30 can arrive, because the fastest interval is 1000 ms. It replaces the stored latitude with 52.11 and calls Finish again. Whatever reads those preferences later sees whichever fix came last, not the first one saved. With the fix, the first update stores 52.10 and 4.30, marks the location as saved, removes the updates and disconnects the client. A second update that was already queued is ignored, so the stored values stay 52.10 and 4.30.

I want one place that stops everything. Updates are registered with this as the listener, so a small StopLocationUpdates method calls FusedLocationApi.RemoveLocationUpdates with the same client and listener and then disconnects. It does this only when the client exists and IsConnected is true. That keeps it safe to call twice and safe to call when the connection never came up. DescribeLocation calls it in the branch that already hides the progress bar and before Finish. An OnDestroy override also calls it. That covers the user leaving the screen while the progress bar is still showing and no fix has arrived.

I considered moving the stop logic into OnLocationChanged alone. That would miss two paths. One is the cached-fix path in OnConnected, which also goes through DescribeLocation. The other is closing the screen early. I also considered only disconnecting in OnDestroy. But OnDestroy runs some time after Finish, and fixes can still land in between. So DescribeLocation stops the updates at once, and OnDestroy is the fallback.

Stopping the request does not by itself cover an update that Play services has already dispatched. I add a locationSaved flag. DescribeLocation sets it to true in the branch that finishes the activity. OnLocationChanged returns early when the flag is set, so a late fix can neither overwrite the preferences nor prepend a line to textLocationUpdates. DescribeLocation itself keeps its behaviour for the first call: it commits, hides the bar, finishes and returns the same description string.

There is also a race in RequestLocationUpdates. It awaits CheckLocationAvailability before registering. If the user backs out while the settings check is pending, OnDestroy now disconnects the client. Calling RequestLocationUpdates on a disconnected client would then fail, or it would register a listener nobody removes. So the registration also requires that no location has been saved, that IsFinishing is false and that googleApiClient.IsConnected is true. The retry from OnActivityResult after a resolution goes through the same method, so it gets the same guard.

Two comments have to change with this. The one in OnConnected says DescribeLocation saves the fix and finishes the activity; it now also stops the client. The one in DescribeLocation says the progress bar is hidden and Finish is requested on every call. It needs to mention that the flag is set and updates are stopped first. The statement that the branch runs on every call stays true, because LongitudeStr still comes from double.ToString. In practice only the first call reaches it now, since OnLocationChanged filters later ones.

Edge cases. StopLocationUpdates may run inside the OnLocationChanged callback, and removing the listener from inside its own callback is allowed. The OnConnected path also stays consistent. When the cached fix is non-null, DescribeLocation disconnects before OnConnected checks whether lastLocation is null. The null check is false, so RequestLocationUpdates is never reached on a disconnected client. OnConnectionSuspended and OnConnectionFailed are left alone, and the request codes 101 and 123 keep their meaning.

A test should pin down a few things. Deliver two fixes in a row to OnLocationChanged and check that the preferences hold the first pair and textLocationUpdates has a single line. Check that RemoveLocationUpdates and Disconnect are called once the first fix is stored. Destroy the activity before any fix and check that the client ends up disconnected. Finally, complete a settings check after the activity has finished and check that no update request is made.

@@ -47,6 +47,10 @@
         ISharedPreferencesEditor editor;
         string LatitudeStr;
         string LongitudeStr;
+        /// <summary>
+        /// Set by DescribeLocation once a fix has been saved, so later updates are ignored.
+        /// </summary>
+        bool locationSaved = false;
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
             // Results go to the Plugin.Permissions handler first. Request code 200 stops there,
@@ -117,8 +121,8 @@
         {
             Location lastLocation =
             LocationServices.FusedLocationApi.GetLastLocation(googleApiClient);
-            // A non-null fix goes through DescribeLocation, which also saves it and finishes the
-            // activity.
+            // A non-null fix goes through DescribeLocation, which also saves it, stops the client
+            // and finishes the activity.
             textLastLocation.Text = lastLocation == null ? "NULL" : DescribeLocation(lastLocation);
             if (lastLocation == null)
                 await RequestLocationUpdates();
@@ -136,7 +140,9 @@
             // Updates are requested only when the settings check passes. Otherwise a resolution
             // dialog may be open, and OnActivityResult calls this method again.
             var locationAvailable = await CheckLocationAvailability(locationRequest);
-            if (locationAvailable)
+            // The settings check is asynchronous, so the activity may have finished and the client
+            // been disconnected by the time it returns; requesting updates then would fail.
+            if (locationAvailable && !locationSaved && !IsFinishing && googleApiClient.IsConnected)
             {
                 await LocationServices.FusedLocationApi.RequestLocationUpdates(googleApiClient, locationRequest, this);
             }
@@ -184,8 +190,32 @@
             Console.WriteLine("GooglePlayServices Connection Failed: {0}", result);
         }
 
+        void StopLocationUpdates()
+        {
+            // Updates are requested with this activity as listener, so they must be removed before
+            // the client disconnects; otherwise Play services keeps calling a finished activity.
+            if (googleApiClient != null && googleApiClient.IsConnected)
+            {
+                LocationServices.FusedLocationApi.RemoveLocationUpdates(googleApiClient, this);
+                googleApiClient.Disconnect();
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            // Covers the activity closing before any fix arrives, such as the user leaving while
+            // the progress bar is still shown.
+            StopLocationUpdates();
+            base.OnDestroy();
+        }
+
         public void OnLocationChanged(Location location)
         {
+            // Updates already dispatched can still arrive after the first fix has been saved; they
+            // must not overwrite the saved coordinates.
+            if (locationSaved)
+                return;
+
             var describedLocation = DescribeLocation(location);
 
             // Each new fix is placed above the earlier text, so the list reads newest first.
@@ -228,10 +258,13 @@
             editor.Commit();
 
             // LongitudeStr comes from double.ToString and so is never empty, which means this
-            // branch runs on every call: the progress bar is hidden and Finish is requested, while
-            // the string below is still returned to the caller.
+            // branch runs on every call: the fix is marked as saved, location updates are stopped,
+            // the progress bar is hidden and Finish is requested, while the string below is still
+            // returned to the caller.
             if (!string.IsNullOrEmpty(LongitudeStr))
             {
+                locationSaved = true;
+                StopLocationUpdates();
                 pgsBar.Visibility = ViewStates.Gone;
              
                 this.Finish();
